The condition that tests whether a unit's current target is in range gives inconsistent answers when the target stands exactly at the limit. The bound is meant to be inclusive, but positions carry floating point rounding, so a gap equal to the range can pass at one spot on the field and fail at another. A skill gated on that condition may then never fire although the unit is where it should be. A target at its range should count as in range wherever the two units stand, while targets that are really too far away must still fail.

ConditionCurrentTargetInRange reads the position of the source and of its target, takes Math.Abs of the difference and returns distance <= range. The comment above it states the intent plainly: the bound is inclusive. The comparison delivers that only when the subtraction comes out exact, and for most decimal positions it does not.

Positions are probably single precision, since the range and time parameters the skill factory works with are floats. A float keeps 24 significant bits, so storing a value like 12.1 already moves it a little. The subtraction then exposes the errors of both operands, and a difference that should equal the range can land one step above it. The <= sees only that step and answers false.

A concrete pair shows it. Take positions 7.1 and 12.1 with a range of 5. As floats they are about 7.0999999 and 12.1000004, and their difference is about 5.0000005, so the present test fails. Move both units to 1.1 and 6.1 and the same gap of five rounds to exactly 5 and passes. Where the fight happens on the field decides the outcome, which cannot be what an inclusive bound means.

This matters because the limit is not a rare spot. A unit that walks toward its target until it is close enough probably stops right around its range, and if nothing moves afterwards the condition keeps giving the same wrong answer. The skill behind it then stays silent for as long as both stand still, with nothing to hint at the reason.

The smallest remedy would be a fixed margin, say a thousandth added to the range. I don't like it because the error is not fixed: it grows with the size of the numbers. A constant that suits positions near ten is too tight for positions in the many thousands and needlessly loose near zero. float.Epsilon would be worse still, as it is the smallest positive float and vanishes when added to any ordinary range.

So the margin has to scale. Rounding a value to single precision shifts it by at most one part in 2^24 of its own size, and the three values in play are the two positions and the range. Summing their magnitudes and multiplying by that fraction bounds the error of storing each of them once. It needs no tuning to the size of the map.

One rounding per value is not quite enough, though. A position is probably built up from many small movement steps, each rounded in turn. I allow eight roundings per value, which is a judgement rather than a proof: enough for ordinary drift, and still far below any distance a player or designer would care about. For the 7.1 and 12.1 case it comes to roughly 0.0000115.

I also want the arithmetic done in double. Every float converts to double exactly, so subtracting after the conversion adds no meaningful rounding of its own, and the allowance only has to cover what was in the inputs. Passing the three values to a helper with double parameters does this without casts, and it works equally if the range turns out to be an int.

With that in place, 7.1 and 12.1 against a range of 5 give an excess of about 0.0000005, well under the allowance, so the condition passes. Positions 3 and 7.5 give 4.5 and pass as they do today. Positions 3 and 8.01 give about 5.01, an excess near 0.01 against an allowance under 0.00001, so that target is still out of range.

Nothing that passes now should start failing. The plain comparison comes first, and the only way the double result can exceed the range where the float result did not is by the rounding of the float subtraction, which is smaller than the allowance. The change in behaviour therefore goes one way: a few targets a hair beyond the limit become valid, and skills gated on this condition can fire in spots where they previously did not.

The odd inputs deserve a look. When everything is zero the allowance is zero too, but the plain comparison has already answered true. A NaN position makes both comparisons false, as now. If a position were infinite, the excess and the allowance would both be infinite, and a strict less-than keeps that case failing as it does today. A negative range still fails unless the positions are so large that the allowance exceeds it, around a million for a range of -1.

The check for a Target component stays as it is, and so does the false result when there is none. The source of the range does not change either: it is still the Range stat of the source entity. Both new helpers are private, so the class offers callers nothing new and takes nothing away. The file's opening description and the comment inside Check both describe a bare comparison, so they need to mention the allowance.

Tests should go through Check with a source and a target at known positions. The pair 7.1 and 12.1 with range 5 must pass, and so must the same pair with the two units swapped and the pair 1.1 and 6.1. A target at 8.01 seen from 3 must fail, which pins that the margin stays tiny. A pair of positions in the thousands at an exact gap is worth adding, since it would catch someone replacing the scaled allowance with a small constant, and a source without a target must still fail.

@@ -1,7 +1,8 @@
 /*
  * Small skill building blocks. Actions log a marker or raise perk-button added and removed events
  * for the skill's source entity. Conditions test whether the source's current target is within its
- * range, or compare a per-entity skill counter against a value. KnownSetup bundles a skill event
+ * range, allowing for the rounding that floating point positions carry, or compare a per-entity
+ * skill counter against a value. KnownSetup bundles a skill event
  * with its trigger and the effect ids it uses.
  */
 using System;
@@ -48,8 +49,18 @@
         }
     }
 
+    // Passes when the source's current target stands at the source's range or closer. The answer
+    // depends on the gap between the two only, not on where along the field they stand.
     public class ConditionCurrentTargetInRange : BaseCondition
 	{
+        // Single precision keeps 24 significant bits, so storing a value once shifts it by at most
+        // this fraction of its own size.
+        private const double SingleRounding = 1.0 / (1 << 24);
+
+        // A position can be the sum of many movement steps, each of them rounded, so more than one
+        // rounding is allowed for every value that takes part in the test.
+        private const int RoundingsAllowed = 8;
+
         public ConditionCurrentTargetInRange()
         {
         }
@@ -58,17 +69,42 @@
 		{
             // Without a Target component there is nothing to measure, so the condition fails.
             // Positions are single numbers and distance is their absolute difference: positions 3
-            // and 7.5 give 4.5, which passes a range of 5 because the bound is inclusive.
+            // and 7.5 give 4.5, which passes a range of 5. The bound is inclusive, and it stays so
+            // for positions such as 7.1 and 12.1, whose rounded difference is a hair above 5.
             if(context.Manager.EntityHas(context.Source, context.Lookup.Target.Id))
             { 
                 var tgt = context.Lookup.Target[context.Source];
                 var posTgt = context.Lookup.Position[tgt];
                 var posSelf = context.Lookup.Position[context.Source];
-                var distance = Math.Abs(posTgt - posSelf);
                 var range = context.Lookup.Stats[context.Source].Range;
-                return distance <= range;
+                return IsWithinRange(posSelf, posTgt, range);
             }
             return false;
+        }
+
+        // The parameters are doubles on purpose: single precision values convert exactly, so the
+        // subtraction adds no noticeable rounding to what the inputs already carry.
+        private static bool IsWithinRange(double posSelf, double posTgt, double range)
+        {
+            var distance = Math.Abs(posTgt - posSelf);
+            if (distance <= range)
+            {
+                return true;
+            }
+
+            // Beyond the range, but possibly by no more than rounding. The comparison is strict so
+            // that an infinite distance, whose allowance is infinite too, still fails.
+            var excess = distance - range;
+            return excess < RoundingAllowance(posSelf, posTgt, range);
+        }
+
+        // The rounding error grows with the size of the numbers, so the allowance does as well. A
+        // fixed margin would be too small far from the origin and too generous close to it.
+        // Positions 7.1 and 12.1 with a range of 5 allow for about 0.0000115.
+        private static double RoundingAllowance(double posSelf, double posTgt, double range)
+        {
+            var magnitude = Math.Abs(posSelf) + Math.Abs(posTgt) + Math.Abs(range);
+            return magnitude * SingleRounding * RoundingsAllowed;
         }
     }
 
